The test-case, API, scenario-test and user Excel imports hand every row after the header to the database step, even rows with nothing in them. A template whose used range runs past its data, for instance through leftover formatting, therefore yields empty records and an inflated saved count. Rows whose cells are all empty or only whitespace should be left out of these four imports. A sheet with no other rows should import nothing and still succeed. Partly filled rows, the accepted column counts, and the error types and messages must stay as they are. The four imports should follow one shared rule.

The four list imports each do the same job by hand. They take the last used row and column from `worksheet.Dimension.End`, compare the column against a fixed number, turn row 1 into string columns and turn every later row into a `DataRow`. The only differences are the number, which is 13, 10, 20 or 6, and the exception type thrown when it does not match.

The weakness sits in the row loop. For any `rowNo` above 1 it calls `table.NewRow()`, copies each cell with `Value?.ToString()` and then calls `table.Rows.Add(row)` with no condition on the content. The comment on the test-case import says so outright: every row after the header is added, blank ones included. `Dimension.End.Row` is the end of the used range, and a used range can easily reach past the last row somebody typed into, because formatting or cleared cells can keep it stretched.

Take a user sheet with six columns, headers in row 1, two users in rows 2 and 3, and a used range that ends at row 5. Under the present lines the loop runs from 1 to 5 and the table ends up with four rows, the last two holding only nulls. Those go along with the real users. With the new rule, rows 4 and 5 are read, found to hold no text and dropped, so the table has two rows.

The other telling case is a sheet with nothing but a header. Say a scenario template has its 20 headings and a used range down to row 3. Today that gives two empty rows, so `table.Rows.Count > 0` is true and the import goes ahead with nothing worth importing. Afterwards the table has zero rows, the same check is false and the import step is skipped. The check itself needs no change, since it already asks the right question once the table is honest.

I could add a blank test to each of the four loops, but that would put the same rule in four copies of a loop that is already copied four times. The next adjustment would have to be made four times as well. The loops are the same in all four methods, so I move the conversion into one private method, `ReadTemplateTable`, and let each import pass in what really differs. The row rule then exists in a single place.

The exception type is one of those differences, and it matters to callers. The comment on the scenario import records that a wrong column count raises `BizException` there, while the test-case and API imports raise `ArgumentException`; the user import throws `BizException` too. Something above this service probably treats the two differently, so unifying them would be a change nobody asked for. I pass a small delegate that builds the exception from the message. The message text is the same in all four places, so it can live in the shared method.

The shared method takes the worksheet and not the stream. Opening the package and picking the first worksheet stays in each import, so the `using` scope of the package is where it was and the reader never has to own anything disposable. The `sheetName` local in these methods serves only to name the `DataTable`, so the reader takes `worksheet.Name` directly and the table keeps its name.

The order of checks stays as it is. The dimension is read first, then the column count and row count are tested, and only after that is a column or row built. A 12-column sheet given to the test-case import still gets an `ArgumentException` with the same text. A sheet without any cells probably has a null `Dimension`, in which case the very first read fails just as it does today; I leave that alone because the task is about rows.

Row 1 deserves care. It is the header by position, so it must not be subject to the blank test. I read it in its own loop ahead of the data rows, with the same `Columns.Add` call and the same `typeof(string)`. A heading cell that is empty, or two headings with the same text, therefore gets exactly the treatment it gets now. Splitting the header off also removes the `rowNo == 1` branch from the inner loop and the nullable `row` that it forces.

I have to settle what counts as blank. A cell that is null or an empty string clearly carries nothing, and neither does one that holds only spaces, which is easy to leave behind when clearing a cell by hand. So I use `string.IsNullOrWhiteSpace` for the decision. It is only for the decision: the text stored for a kept row is still the untouched `ToString()` result. A row with `" "` in its first cell and `"x"` in its third is kept, and the first column still contains that single space.

It is equally important not to be too strict. Testing only the first column would be shorter, but a row with an empty first cell and data further along is probably a mistake the user should see, or possibly a legitimate entry. Dropping it silently would lose data that is imported today. One cell with text anywhere in the row is enough to keep it. Blank rows in the middle of a sheet go the same way as trailing ones, and the remaining rows keep their sheet order.

I read a row's cells into a string array before touching the table and call `NewRow()` only once I know the row is wanted. Creating the `DataRow` first and abandoning it would also work, but a stretched used range can mean a great many blank rows, and there is no reason to make the table prepare a record for each of them. The array is small, and the copy into the row uses the same indexed assignment as before, so empty cells in a kept row are still written as null.

The APM import stays out of this. The test-case comment contrasts itself with row skipping and filtering done elsewhere, so that import probably has row rules of its own, and folding them into a shared reader would need extra switches for one caller. The comments on the four methods do need attention: the test-case one would become false, the API one should say that blank rows alone import nothing, and the others should point at the shared reader. As far as I know the class is registered as a scoped `IFileService`, and neither the constructor nor any public signature changes, so that wiring is unaffected.

Tests should pin the rule from the outside, with a workbook built in memory and a substitute repository. Useful cases are trailing blank rows, a blank row between two filled ones, a whitespace-only row, and a row with only its last cell filled, which must survive. A header followed by blank rows should lead to no repository call and a result of true. One wrong-width sheet per import should confirm that the two exception types and the message are as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the backend's file work. It saves uploaded files under the web root or a project folder,
- * and it turns single-sheet Excel templates into string DataTables for the repositories. It also
+ * and it turns single-sheet Excel templates into string DataTables for the repositories. The four
+ * list templates share ReadTemplateTable, which leaves out rows that hold no text. The service also
  * pushes a local file over TCP and imports a Postman collection as service and stored-request
  * records. Paths built from caller-supplied names go through CombineInside, which refuses any path
  * that resolves outside its base folder. The project-folder methods read the project name from the
@@ -309,6 +310,65 @@
                 throw new ArgumentException("허용되지 않은 경로입니다.");
             }
             return combined;
+        }
+
+        /// <summary>
+        /// Converts a list template into a DataTable named after the sheet. Row 1 supplies the
+        /// column names, and every later row that holds some text becomes a DataRow in sheet
+        /// order. Rows whose cells are all empty or whitespace are left out, because the used
+        /// range of a sheet can reach past its data. The table may therefore have no rows.
+        /// </summary>
+        /// <param name="worksheet">Sheet to read; its last used column must equal expectedColumns.</param>
+        /// <param name="expectedColumns">Number of columns the template has.</param>
+        /// <param name="createError">
+        /// Builds the exception for a sheet that does not match the template, so each import keeps
+        /// its own exception type.
+        /// </param>
+        private static DataTable ReadTemplateTable(ExcelWorksheet worksheet, int expectedColumns, Func<string, Exception> createError)
+        {
+            int rowCount = worksheet.Dimension.End.Row;     // get row count
+            int colCount = worksheet.Dimension.End.Column;  // get Column Count
+
+            // The check runs before any column is added, so a rejected sheet builds nothing.
+            if (colCount != expectedColumns || rowCount == 0)
+            {
+                throw createError("제공된 엑셀 템플릿을 사용하시기 바랍니다.");
+            }
+
+            var table = new DataTable(worksheet.Name);
+
+            // Row 1 is the header by position, so the blank-row rule below does not apply to it.
+            for (int colNo = 1; colNo <= colCount; colNo++)
+            {
+                table.Columns.Add(worksheet.Cells[1, colNo].Value?.ToString(), typeof(string));
+            }
+
+            for (int rowNo = 2; rowNo <= rowCount; rowNo++)
+            {
+                // The cells are read before a DataRow is created, so a blank row costs the table
+                // nothing.
+                var values = new string?[colCount];
+                bool hasText = false;
+                for (int colNo = 1; colNo <= colCount; colNo++)
+                {
+                    string? text = worksheet.Cells[rowNo, colNo].Value?.ToString();
+                    values[colNo - 1] = text;
+                    // One cell with text is enough to keep the row, whichever column it is in.
+                    if (!string.IsNullOrWhiteSpace(text)) hasText = true;
+                }
+
+                if (!hasText) continue;
+
+                // Cell texts are stored untrimmed, and an empty cell is written as null.
+                DataRow row = table.NewRow();
+                for (int i = 0; i < colCount; i++)
+                {
+                    row[i] = values[i];
+                }
+                table.Rows.Add(row);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -449,8 +509,8 @@
 
         public async Task<bool> UploadPerformanceTestCaseTemplateAsync(MemoryStream stream)
         {
-            // Loads a 13-column test-case sheet the same way, but with no row skipping or
-            // filtering: every row after the header is added, blank ones included. The
+            // Loads a 13-column test-case sheet through ReadTemplateTable: every row after the
+            // header is added unless all of its cells are blank, and no filter is applied. The
             // repository's result only decides whether the count is logged; the method returns
             // true whenever nothing throws.
             _logger.LogInformation("UploadPerformanceTestCaseTemplateAsync : Started");
@@ -460,39 +520,7 @@
 
                 // ExcelPackage에 설정된 단일 시트를 가져오기 위한 부분
                 var worksheet = excelPackage.Workbook.Worksheets[0]; // 또는 기본 인덱스가 0일 경우 생략 가능
-                var sheetName = worksheet.Name;
-
-                int rowCount = worksheet.Dimension.End.Row;     // get row count
-                int colCount = worksheet.Dimension.End.Column;  // get Column Count
-
-                var table = new DataTable(sheetName);
-
-                DataRow? row = null;
-
-                // The check runs before any column is added, so a rejected sheet builds nothing.
-                if (colCount != 13 || rowCount == 0)
-                {
-                    throw new ArgumentException("제공된 엑셀 템플릿을 사용하시기 바랍니다.");
-                }
-
-                for (int rowNo = 1; rowNo <= rowCount; rowNo++)
-                {
-                    if (rowNo > 1) row = table.NewRow();
-                    for (int colNo = 1; colNo <= colCount; colNo++)
-                    {
-                        if (rowNo == 1)
-                        {
-                            table.Columns.Add(worksheet.Cells[rowNo, colNo].Value?.ToString(), typeof(string));
-                        }
-                        else
-                        {
-                            row![colNo - 1] = worksheet.Cells[rowNo, colNo].Value?.ToString();
-                        }
-                    }
-
-                    if (rowNo > 1)
-                        table.Rows.Add(row);
-                }
+                var table = ReadTemplateTable(worksheet, 13, message => new ArgumentException(message));
 
                 bool success = table.Rows.Count > 0;
                 if (success)
@@ -520,47 +548,16 @@
         /// <returns></returns>
         public async Task<bool> UploadApiMgmtTemplateAsync(MemoryStream stream)
         {
-            // Applies the same header-plus-rows conversion to a 10-column sheet and sends the
-            // table to ImportAPIInfoDB, whose result is not checked. When only the header row
-            // exists, nothing is imported.
+            // Reads a 10-column sheet through ReadTemplateTable and sends the table to
+            // ImportAPIInfoDB, whose result is not checked. When no row after the header holds
+            // any text, nothing is imported.
             try
             {
                 using var excelPackage = new ExcelPackage(stream);
 
                 // ExcelPackage에 설정된 단일 시트를 가져오기 위한 부분
                 var worksheet = excelPackage.Workbook.Worksheets[0]; // 또는 기본 인덱스가 0일 경우 생략 가능
-                var sheetName = worksheet.Name;
-
-                int rowCount = worksheet.Dimension.End.Row;     // get row count
-                int colCount = worksheet.Dimension.End.Column;  // get Column Count
-
-                var table = new DataTable(sheetName);
-
-                DataRow? row = null;
-
-                if (colCount != 10 || rowCount == 0)
-                {
-                    throw new ArgumentException("제공된 엑셀 템플릿을 사용하시기 바랍니다.");
-                }
-
-                for (int rowNo = 1; rowNo <= rowCount; rowNo++)
-                {
-                    if (rowNo > 1) row = table.NewRow();
-                    for (int colNo = 1; colNo <= colCount; colNo++)
-                    {
-                        if (rowNo == 1)
-                        {
-                            table.Columns.Add(worksheet.Cells[rowNo, colNo].Value?.ToString(), typeof(string));
-                        }
-                        else
-                        {
-                            row![colNo - 1] = worksheet.Cells[rowNo, colNo].Value?.ToString();
-                        }
-                    }
-
-                    if (rowNo > 1)
-                        table.Rows.Add(row);
-                }
+                var table = ReadTemplateTable(worksheet, 10, message => new ArgumentException(message));
 
                 if (table.Rows.Count > 0)
                 {
@@ -613,9 +610,9 @@
 
         public async Task<bool> UploadScenarioTestCaseTemplateAsync(MemoryStream stream)
         {
-            // Applies the same conversion to a 20-column scenario sheet and sends it to
-            // ImportDBToScenarioTestInfoAsync. A wrong column count raises BizException here,
-            // whereas the APM, test-case and API imports raise ArgumentException.
+            // Reads a 20-column scenario sheet through ReadTemplateTable and sends its non-blank
+            // rows to ImportDBToScenarioTestInfoAsync. A wrong column count raises BizException
+            // here, whereas the APM, test-case and API imports raise ArgumentException.
             _logger.LogInformation("ImportExcel : Started");
             try
             {
@@ -623,38 +620,7 @@
 
                 // ExcelPackage에 설정된 단일 시트를 가져오기 위한 부분
                 var worksheet = excelPackage.Workbook.Worksheets[0]; // 또는 기본 인덱스가 0일 경우 생략 가능
-                var sheetName = worksheet.Name;
-
-                int rowCount = worksheet.Dimension.End.Row;     // get row count
-                int colCount = worksheet.Dimension.End.Column;  // get Column Count
-
-                var table = new DataTable(sheetName);
-
-                DataRow? row = null;
-
-                if (colCount != 20 || rowCount == 0)
-                {
-                    throw new BizException("제공된 엑셀 템플릿을 사용하시기 바랍니다.");
-                }
-
-                for (int rowNo = 1; rowNo <= rowCount; rowNo++)
-                {
-                    if (rowNo > 1) row = table.NewRow();
-                    for (int colNo = 1; colNo <= colCount; colNo++)
-                    {
-                        if (rowNo == 1)
-                        {
-                            table.Columns.Add(worksheet.Cells[rowNo, colNo].Value?.ToString(), typeof(string));
-                        }
-                        else
-                        {
-                            row![colNo - 1] = worksheet.Cells[rowNo, colNo].Value?.ToString();
-                        }
-                    }
-
-                    if (rowNo > 1)
-                        table.Rows.Add(row);
-                }
+                var table = ReadTemplateTable(worksheet, 20, message => new BizException(message));
 
                 bool success = table.Rows.Count > 0;
                 if (success)
@@ -682,9 +648,9 @@
         /// <returns></returns>
         public async Task<bool> UploadUserMgmtTemplateAsync(MemoryStream stream)
         {
-            // Applies the same conversion to a 6-column user sheet and hands it to
-            // ImportDBToUserList. It throws BizException on a mismatched column count and returns
-            // true even when the repository reports failure.
+            // Reads a 6-column user sheet through ReadTemplateTable and hands its non-blank rows
+            // to ImportDBToUserList. It throws BizException on a mismatched column count and
+            // returns true even when the repository reports failure.
             _logger.LogInformation("ImportExcel : Started");
             try
             {
@@ -692,38 +658,7 @@
 
                 // ExcelPackage에 설정된 단일 시트를 가져오기 위한 부분
                 var worksheet = excelPackage.Workbook.Worksheets[0]; // 또는 기본 인덱스가 0일 경우 생략 가능
-                var sheetName = worksheet.Name;
-
-                int rowCount = worksheet.Dimension.End.Row;     // get row count
-                int colCount = worksheet.Dimension.End.Column;  // get Column Count
-
-                var table = new DataTable(sheetName);
-
-                DataRow? row = null;
-
-                if (colCount != 6 || rowCount == 0)
-                {
-                    throw new BizException("제공된 엑셀 템플릿을 사용하시기 바랍니다.");
-                }
-
-                for (int rowNo = 1; rowNo <= rowCount; rowNo++)
-                {
-                    if (rowNo > 1) row = table.NewRow();
-                    for (int colNo = 1; colNo <= colCount; colNo++)
-                    {
-                        if (rowNo == 1)
-                        {
-                            table.Columns.Add(worksheet.Cells[rowNo, colNo].Value?.ToString(), typeof(string));
-                        }
-                        else
-                        {
-                            row![colNo - 1] = worksheet.Cells[rowNo, colNo].Value?.ToString();
-                        }
-                    }
-
-                    if (rowNo > 1)
-                        table.Rows.Add(row);
-                }
+                var table = ReadTemplateTable(worksheet, 6, message => new BizException(message));
 
                 bool success = table.Rows.Count > 0;
                 if (success)
